Test sessions and individual tests only record when they started. Nothing reports how long they took. The summary has start and end times, but callers must subtract them by hand. The runner stamps the end in UTC while the start is local, so naive subtraction is wrong.

`TestSummary` keeps `Start`, initialised from `DateTime.Now`, and `End`, which stays at `default` until a run finishes. The runner probably sets the end with `summary.End = DateTime.UtcNow`. That makes the two timestamps different kinds: one Local, one Utc. Anyone who wants the run time has to subtract them, and a plain subtraction ignores `Kind`. The timezone offset leaks into the result.

`TestItem` has the same gap in a worse form. It has a `Start` and no end at all, so a slow check cannot be told apart from a fast one.

I want both classes to answer "how long did this take" themselves, and to do it safely. For `TestItem` I add an `End` field that defaults to `default`, mirroring the summary's field style. Each class then gets a `GetDuration()` method. It returns `null` while `End` is unset. Otherwise it returns `End.ToUniversalTime() - Start.ToUniversalTime()`, so mixed Local and Utc values are compared on the same clock.

I choose a method over a get-only property on purpose. These objects are likely serialized for export, and a computed property would probably show up as a new member in serialized output. A method keeps existing output as it is. The new `TestItem.End` field is purely additive. Nothing that sets or reads today's members changes, and `TestSummary.End` keeps its type and default.

Example with the machine at UTC+2: `Start` is 10:00:00 Local and the runner writes `End` as 08:00:05 Utc. A naive `End - Start` gives -01:59:55. `GetDuration()` converts `Start` to 08:00:00 UTC and returns 00:00:05. With `End` still `default`, the method returns `null` instead of a huge negative span.

An `End` of Unspecified kind is treated as local by `ToUniversalTime`. That matches how `DateTime.Now` values behave. If `End` precedes `Start`, the negative span is returned unchanged rather than hidden. Tests should cover the unset case, the mixed-kind case above, and two Local timestamps. For item durations to be meaningful, the runner still has to stamp `item.End` when a check completes.

@@ -23,6 +23,17 @@
   /// <summary>Gets or sets the timestamp when the test started.</summary>
   public DateTime Start = DateTime.Now;
 
+  /// <summary>Gets or sets the timestamp when the test finished, or <c>default</c> while it has not finished.</summary>
+  public DateTime End = default;
+
+  /// <summary>Gets the elapsed time of the test, or <c>null</c> while <see cref="End"/> is unset.</summary>
+  /// <remarks>Both timestamps are compared in UTC, so a mix of local and UTC values is measured correctly.</remarks>
+  public TimeSpan? GetDuration()
+  {
+    if (End == default) return null;
+    return End.ToUniversalTime() - Start.ToUniversalTime();
+  }
+
   /// <summary>Gets or sets the description for the test's success or failure.</summary>
   public string Message { get; set; } = "";
 
@@ -61,6 +72,14 @@
 
   /// <summary>Gets or sets the timestamp when the test execution completed.</summary>
   public DateTime End = default;
+
+  /// <summary>Gets the elapsed time of the test execution, or <c>null</c> while <see cref="End"/> is unset.</summary>
+  /// <remarks>Both timestamps are compared in UTC, so a mix of local and UTC values is measured correctly.</remarks>
+  public TimeSpan? GetDuration()
+  {
+    if (End == default) return null;
+    return End.ToUniversalTime() - Start.ToUniversalTime();
+  }
 }
 
 /// <summary>
